Mine tools can pick tiles they cannot affect. The box tool's 3x3 area includes indestructible tiles such as rock. The horizontal tool adds its center tile without checking whether it exists or can be destroyed, and the single-tile tool returns whatever tile is under it.

As a result, a tool can count as used on a spot where it does no damage. Listeners to the tool-used event are also handed tiles that will never break, or even empty entries.

All tool shapes should agree on what a valid target is: a tile that exists and can be destroyed.

The three `ToolLogic` shapes each build their own target list, and they use different rules. `ToolLogicHorizontal` is the strictest. Its sideways scans stop at a tile that is null or not `IsDestructable`, and leave that tile out. Its center tile is treated differently: when the placement has the `AtBlocks` bit, `_mine.Get(_x, _y)` goes straight into the list with no check. `ToolLogicBox` only skips nulls, so a rock in the 3x3 area becomes a target. `ToolLogicSingle` also only checks for null.

This matters because `Use` decides whether a tool fires by calling `_mine.GotBlock(targets)`. Then it raises `OnToolUsed` and calls `_mine.Hit`. An indestructible rock is probably a block in `GotBlock`'s sense, since it is opaque. A box tool placed next to one therefore probably fires, and the event reports the rock as a target, even though `Hit` cannot break it. The start data defines rock with `HP = -1`, so it never reaches zero. `UIMine` listens to `OnToolUsed` and will probably animate hits on tiles that never change.

The null case is worse. Suppose `Use` is called with an `_x` just outside the grid for a horizontal tool with `AtBlocks`, for example `_x = GridWidth`. `Get` returns null there, and the box logic's own comment relies on that. The null goes into the array, and the left scan then adds the real tiles from `GridWidth - 1` downward. `GotBlock` and `Hit` then receive an array with a null entry, which they probably dereference. `CanBePlaced` guards against null, but `Use` does not go through it.

I want a single definition of "target" that every shape uses, rather than another copy of the `tile == null || !tile.IsDestructable` test in each class. A small protected static `IsTarget(EntityMine.Tile)` on `ToolLogic` returns `_tile != null && _tile.IsDestructable`. The horizontal scans keep their current behaviour, just written as `!IsTarget(tile)`.

The horizontal center is fetched into a local and added only when it passes. `ToolLogicBox` adds a tile only when it passes, and its comment changes to say indestructible tiles are skipped as well as those outside the grid. `ToolLogicSingle` returns its one-element array only when the tile passes, and otherwise returns null as it already does for a missing tile.

I considered a different approach: make `CanBePlaced` stricter and have `Use` call it. That fixes nothing for the box, though. The placement spot may be a valid empty tile while its neighbours are rock. Filtering inside `GetTargets` is the only place that sees every tile a tool would touch. It also keeps `IsUseable` honest, because it goes through the same `GetTargets`.

Two examples. First, a box tool with `Anywhere` placement at an empty tile whose only opaque neighbour is a rock. Today the rock is in the targets, `GotBlock` probably reports true, and the tool fires for nothing. With the change the rock is dropped, the remaining targets have no block, and `Use` returns false. Second, a horizontal tool with damage 1 and `AtBlocks` at a destructible center with HP 1, 1, 3 to its right. The result is unchanged: the center plus all three tiles on the right, with the scan stopping after the HP 3 tile.

There is one edge case. If transparent tiles report `IsDestructable` as false, which the special case for them in `CanBePlaced` suggests is probably so, they are no longer returned as centers or single targets. They never held a block to hit, so `GotBlock` probably rejected them already, and this should change no result. A test should pin down several cases. A box next to rock must not include the rock. A horizontal tool at an out-of-grid center must return no null entry. A single tool on rock must return null. The HP 1, 1, 3 horizontal scan must stay the same.

@@ -178,6 +178,15 @@
 			return transparency;
 		}
 
+		/// <summary>
+		/// A tile is a valid target only when it exists and can be destroyed. Every tool shape
+		/// uses this, so indestructible tiles and gaps are never handed to Hit or OnToolUsed.
+		/// </summary>
+		protected static bool IsTarget(EntityMine.Tile _tile)
+		{
+			return _tile != null && _tile.IsDestructable;
+		}
+
 		public bool IsUseable(EntityMine.Tile _tile)
 		{
 			// GetTargets takes a local Y, so the tile's global Y is converted first, as Use(tile)
@@ -215,8 +224,9 @@
 	{
 		public override EntityMine.Tile[] GetTargets(EntityMine _mine, int _x, int _y)
 		{
+			// A missing or indestructible tile gives no targets.
 			var result = _mine.Get(_x, _y);
-			return result != null ? new EntityMine.Tile[] { result } : null;
+			return IsTarget(result) ? new EntityMine.Tile[] { result } : null;
 		}
 	}
 
@@ -227,9 +237,14 @@
 			int damage = Settings.Damage;
 			var tiles = new List<EntityMine.Tile>(_mine.Settings.GridWidth);
 
-			// The center counts only when the tool may be placed on blocks.
+			// The center counts only when the tool may be placed on blocks and the tile there
+			// exists and can be destroyed.
 			if ((Settings.Placement & Tool.PlacementType.AtBlocks) > 0)
-				tiles.Add(_mine.Get(_x, _y));
+			{
+				var center = _mine.Get(_x, _y);
+				if (IsTarget(center))
+					tiles.Add(center);
+			}
 
 			// Each direction stops at a null or indestructible tile, which is left out, or right
 			// after the first tile that would survive the hit. For example, with damage 1 and HP
@@ -237,7 +252,7 @@
 			for (int x = _x + 1; x < _mine.Settings.GridWidth; x++)
 			{
 				var tile = _mine.Get(x, _y);
-				if (tile == null || !tile.IsDestructable)
+				if (!IsTarget(tile))
 					break;
 				tiles.Add(tile);
 				if(tile.HP - damage > 0)
@@ -246,7 +261,7 @@
 			for (int x = _x - 1; x >= 0; x--)
 			{
 				var tile = _mine.Get(x, _y);
-				if (tile == null || !tile.IsDestructable)
+				if (!IsTarget(tile))
 					break;
 				tiles.Add(tile);
 				if (tile.HP - damage > 0)
@@ -264,8 +279,8 @@
 			bool includeCenter = (Settings.Placement & Tool.PlacementType.AtBlocks) > 0;
 			var tiles = new List<EntityMine.Tile>(8);
 
-			// This covers the 3x3 area around the point. Tiles outside the grid are skipped when
-			// Get returns null.
+			// This covers the 3x3 area around the point. Tiles outside the grid, where Get
+			// returns null, and indestructible tiles are skipped.
 			for (int y = _y - 1; y <= _y + 1; y++)
 				for (int x = _x - 1; x <= _x + 1; x++)
 				{
@@ -273,7 +288,7 @@
 						continue;
 
 					var tile = _mine.Get(x, y);
-					if (tile != null)
+					if (IsTarget(tile))
 						tiles.Add(tile);
 				}
 
